The limited-activity tests only ever send lists with at most one goal per activity type, and the replacement list in the replacement test names the same two activities as the first. Nothing checks several goals under one button, claiming one goal while another stays open, buttons appearing or vanishing when a new list differs, or the timer following the selected activity. Each list reply is also a hand-counted run of casts, which makes such cases easy to get wrong. Cover those situations, and make list replies readable to write. The existing cases must send the same values and keep every check.

The list reply is the main input of these tests, and today it is written out field by field at each place that needs one. List holds two activities in one call to ActivityTests.Body: a leading (byte)2, eleven values for type 54, fifteen for type 59, and a final (byte)0. The fruit machine test and the double drops step repeat the same pattern with a leading (byte)1 and a single activity.

That style has a cost beyond looks. The leading count is typed by hand and has to agree with the number of activities that follow, and a wrong cast changes the width of a field without the compiler objecting. Adding a second goal to a reply means copying fifteen values and remembering to raise the count. That is probably why no case here goes beyond one goal.

The gap in coverage follows from it. List always sends one shop and one recharge, so calling it again with 0 only changes the shop's time. The replacement test then sees two types before and two types after. If the panel kept a stale button for an activity that the new list no longer names, that test would not notice, because every activity is named again.

The same goes for goals. With only one type 59 entry, a controller that kept just the last goal of each type would pass, and so would a claim reply that marked every row as claimed. The claim case looks at the first row it finds, and with a single goal there is no neighbour to compare it with.

I want the replies built from entries. PlainEntry takes the type, the id and the seconds left, and fills in the values that 54, 6 and 51 share. GoalEntry takes an id and a number, and holds the claimable recharge with its reward and its 3600 seconds. SendList counts the entries, joins them in order and closes with the zero byte. The count can then no longer disagree with the content.

The first thing to protect is that the existing cases send what they send now. For the fruit machine, the present lines give 1, 6, 3, "5-1", "5-8", 7, 0, 0, 0, 0, 0, 7200, 0. SendList(PlainEntry(6, 3, 7200)) gives the same thirteen values with the same types, since the parameters are a byte, a ushort and an int and are boxed as such. List(0) gives twenty-eight values both ways: the count 2, eleven, fifteen and the closing zero.

ActivityTests.Body is called with a mix of bytes, ushorts, ints and strings, so it almost certainly takes a params object array, and handing it a finished object array passes the fields through unchanged. I prefer Linq's Concat and SelectMany for the joining, because System.Linq is already imported and a generic list type would read confusingly beside a method called List. List itself keeps its name and parameter, so Open goes on calling it as before.

A builder with a named option for every field would be the other route. I decide against it because several of the zero bytes have no meaning I can state from these lines, and naming them would be guessing. Two entry shapes are enough for everything the new cases need. A reply with a different layout, should one exist, is better left spelled out in its own test than squeezed into these helpers.

Two lookups repeat as well. The button array is fetched from the grid with the same long expression in almost every test, so Buttons takes that over without changing which button is picked. GoalRow is new and finds a row by the number in its sentence. The existing sentence "Recharge [FFFF00]1 diamonds[-] at once" shows the form, so searching for the closing bracket, the number and the word picks 1 without also matching 11. The sentence test keeps its own lookup, because finding the row by its text there would weaken what it proves.

For several goals, I send the shop plus goals with ids 1 and 2 and numbers 1 and 5. The type list must still hold two types, the data for 59 must hold two entries, and the panel must still have two buttons. Tapping the second button must bring up a row for each number. Under the usual list the same query for 59 has only one entry to return, so that case says nothing about grouping. Using 5 rather than 2 keeps the number distinct from the id, so a row that printed the id would fail.

For claiming, the scripted answer stays "6203 6204 s:1", and I tap the goal with the number 1, whose id is also 1. Afterwards that row must show its claimed mark and no claim button, while the row for 5 must still have its claim button and no mark. I look the rows up again by number after the reply instead of trusting their position, so the test still holds if the panel reorders its rows. That the reply's value is the goal's id is an inference, and the test does not depend on it beyond the first goal being the one answered.

For lists that differ, I first add double drops to the usual pair and expect three types and three buttons, then send only the recharge and expect one of each, labelled "Single recharge". The controller's list can be checked at once after the dispatch, but the buttons are scene objects whose removal may finish a little later, so I wait for their number with the bound of 50 that other waits here use.

The timer case relies on the two entries having different times: 7200 seconds for the shop and 3600 for the recharge. After the panel opens, the label should read a time beginning with 01:59:, and after the recharge button is tapped, one beginning with 00:59:. I compare the beginning rather than an exact second, because the moment of the tap should not decide the result. I do not tap back to the shop, since that would ask for goods without any scripted answer and add nothing about the timer.

What still has to be confirmed by running the suite is that the second of the two ints in a goal entry is the number in the sentence. It is the int that differs between the shop and the recharge, and it matches the 1 the sentence shows, so I expect it to hold. The header comment also has to change, since it says List builds the reply with ActivityTests.Body directly, and that work moves into SendList.

@@ -1,6 +1,7 @@
 /*
  * Exercises the limited-activity panel and its LimitActivityController. Open shows the panel and
- * feeds it the list reply that List builds with ActivityTests.Body. The tests read buttons, timers
+ * feeds it the list reply that List sends. SendList puts such a reply together from PlainEntry and
+ * GoalEntry values with ActivityTests.Body. The tests read buttons, timers
  * and goods, and click through to a shop, a fruit machine wheel, a goal row and an event page.
  * Where a request must be answered, a scripted GameServer is started with StartTests.Serve, either
  * by Open or partway through a test, and Dispose stops it. Each list reply dispatched replaces the
@@ -28,14 +29,35 @@
         return (LimitActivityController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.LIMIT_ACTIVITY);
     }
 
-    // The list reply: the limited shop (2 h left), then a recharge goal (1 h left) with a reward.
+    // One activity of the list reply without a goal or a reward, and the seconds it has left.
+    static object[] PlainEntry(byte type, ushort id, int seconds)
+    {
+        return new object[] { type, id, "5-1", "5-8", (byte)7, 0, 0, (byte)0, (byte)0, (byte)0, seconds };
+    }
+
+    // One single recharge goal (59) that can be claimed, with a reward and 1 h left. The number is
+    // the one its sentence shows.
+    static object[] GoalEntry(ushort id, int number)
+    {
+        return new object[] { (byte)59, id, "5-1", "5-8", (byte)7, 0, number, (byte)1, (byte)0, (byte)1, (byte)3, (ushort)1001, 2, "", 3600 };
+    }
+
+    // Dispatches a list reply: the count of the entries, the entries in order, and a closing zero.
+    static void SendList(params object[][] entries)
+    {
+        object[] fields = new object[] { (byte)entries.Length }
+            .Concat(entries.SelectMany(e => e))
+            .Concat(new object[] { (byte)0 })
+            .ToArray();
+        MsgDispatcher.Dispatch(MsgType.MT_RESP_LIMIT_ACTIVITY_LIST, ActivityTests.Body(fields));
+    }
+
+    // The usual list reply: the limited shop, then a recharge goal (1 h left) with a reward.
     static void List(int shopSeconds)
     {
         // shopSeconds is the shop's remaining time, so List(0) gives a shop that has already
         // ended.
-        MsgDispatcher.Dispatch(MsgType.MT_RESP_LIMIT_ACTIVITY_LIST, ActivityTests.Body((byte)2,
-            (byte)54, (ushort)2, "5-1", "5-8", (byte)7, 0, 0, (byte)0, (byte)0, (byte)0, shopSeconds,
-            (byte)59, (ushort)1, "5-1", "5-8", (byte)7, 0, 1, (byte)1, (byte)0, (byte)1, (byte)3, (ushort)1001, 2, "", 3600, (byte)0));
+        SendList(PlainEntry(54, 2, shopSeconds), GoalEntry(1, 1));
     }
 
     LimitActivityPanel Open(int shopSeconds, string script = null)
@@ -62,12 +84,23 @@
         return panel.activityParent.GetComponentsInChildren<LimitShopGoodsItem>().Where(i => i.gameObject.activeSelf).ToArray();
     }
 
+    static LimitActivityButtonItem[] Buttons(LimitActivityPanel panel)
+    {
+        return panel.grid.GetComponentsInChildren<LimitActivityButtonItem>();
+    }
+
+    // The recharge goal row whose sentence carries this number, or null while there is none.
+    static LimitActivityItem GoalRow(LimitActivityPanel panel, int number)
+    {
+        return panel.activityGrid.GetComponentsInChildren<LimitActivityItem>()
+            .FirstOrDefault(r => r.contextItem.finishNum.text.Contains("]" + number + " diamonds["));
+    }
+
     [Fact]
     public void PanelCountsDownAndTheShopListsGoodsSellingWithinTheirLimits()
     {
         LimitActivityPanel panel = Open(7200);
-        var buttons = panel.grid.GetComponentsInChildren<LimitActivityButtonItem>();
-        Assert.Equal(new[] { "Limited shop", "Single recharge" }, buttons.Select(b => b.labName.text));
+        Assert.Equal(new[] { "Limited shop", "Single recharge" }, Buttons(panel).Select(b => b.labName.text));
         // A condition that never holds makes RunUntil run out its whole bound of 2. That is long
         // enough for the countdown to lose one second, so 7200 s reads 01:59:59.
         StartTests.RunUntil(() => false, 2);
@@ -76,7 +109,7 @@
         // Goods 1001 is sold out, 2001 has 2 buys left; a buy request answers for 2001.
         server = StartTests.Serve("6205 6206 b:2 b:3 s:1001 i:1 i:40 i:30 s:0 b:3 s:2001 i:5 i:100 i:50 s:2\n6207 6208 s:2001 s:1");
         StartTests.RunUntil(() => false, 1);
-        LimitActivityButtonItem shop = panel.grid.GetComponentsInChildren<LimitActivityButtonItem>().First(b => b.labName.text == "Limited shop");
+        LimitActivityButtonItem shop = Buttons(panel).First(b => b.labName.text == "Limited shop");
         UICamera.Notify(shop.gameObject, "OnClick", null);
         // Tapping the shop button requests its goods; the test waits until both active goods rows
         // exist.
@@ -110,10 +143,9 @@
         LimitActivityPanel panel = Open(7200, "5705 5706 i:7 b:2 b:0 b:13 i:900 i:600");
         // Wheel 7: slot 0 gives 100 gold, slot 13 (the super prize) 500; an hour left, a free spin.
         MsgDispatcher.Dispatch(5702, ActivityTests.Body(7, (byte)2, (byte)0, (byte)1, 1, 100, (byte)13, (byte)1, 1, 500, 3600, (byte)1));
-        MsgDispatcher.Dispatch(MsgType.MT_RESP_LIMIT_ACTIVITY_LIST, ActivityTests.Body((byte)1,
-            (byte)6, (ushort)3, "5-1", "5-8", (byte)7, 0, 0, (byte)0, (byte)0, (byte)0, 7200, (byte)0));
+        SendList(PlainEntry(6, 3, 7200));
         // This list holds only one activity, so button 0 is the fruit machine.
-        UICamera.Notify(panel.grid.GetComponentsInChildren<LimitActivityButtonItem>()[0].gameObject, "OnClick", null);
+        UICamera.Notify(Buttons(panel)[0].gameObject, "OnClick", null);
         // Waits at most 50 times for the wheel's ten-spin button. The super prize first shows 500,
         // taken from the wheel message.
         Assert.True(StartTests.RunUntil(() => TurntableItemGroup.GetInstance() != null && TurntableItemGroup.GetInstance().tenBtn.activeInHierarchy, 50));
@@ -139,7 +171,34 @@
         // An expired timer shows the ended text from ConfigString 3532 instead of a time.
         Assert.Equal(Config.ConfigString[3532], panel.timeLabel.text);
         // The 7 comes from the list's day field.
-        Assert.Equal("7 days", panel.grid.GetComponentsInChildren<LimitActivityButtonItem>()[0].dayLabel.text);
+        Assert.Equal("7 days", Buttons(panel)[0].dayLabel.text);
+    }
+
+    [Fact]
+    public void TheButtonsFollowAListThatGrowsAndThenShrinks()
+    {
+        LimitActivityPanel panel = Open(7200);
+        // Double drops (51) joins the shop and the recharge.
+        SendList(PlainEntry(54, 2, 7200), GoalEntry(1, 1), PlainEntry(51, 4, 7200));
+        Assert.Equal(3, C().GetLimitActivityTypeList().Count);
+        Assert.True(StartTests.RunUntil(() => Buttons(panel).Length == 3, 50));
+
+        // Only the recharge is left, so the other two buttons go.
+        SendList(GoalEntry(1, 1));
+        Assert.Single(C().GetLimitActivityTypeList());
+        Assert.True(StartTests.RunUntil(() => Buttons(panel).Length == 1, 50));
+        Assert.Equal("Single recharge", Buttons(panel)[0].labName.text);
+    }
+
+    [Fact]
+    public void TheTimerShowsTheTimeOfTheTappedActivity()
+    {
+        LimitActivityPanel panel = Open(7200);
+        // The panel opens on the shop, which has 2 h left.
+        Assert.True(StartTests.RunUntil(() => panel.timeLabel.text.StartsWith("01:59:"), 50));
+        // The recharge has 1 h left.
+        UICamera.Notify(Buttons(panel)[1].gameObject, "OnClick", null);
+        Assert.True(StartTests.RunUntil(() => panel.timeLabel.text.StartsWith("00:59:"), 50));
     }
 
     [Fact]
@@ -150,7 +209,7 @@
         server = StartTests.Serve("6203 6204 s:1");
         StartTests.RunUntil(() => false, 1);
         // The single recharge's goal row.
-        UICamera.Notify(panel.grid.GetComponentsInChildren<LimitActivityButtonItem>()[1].gameObject, "OnClick", null);
+        UICamera.Notify(Buttons(panel)[1].gameObject, "OnClick", null);
         LimitActivityItem row = null;
         Assert.True(StartTests.RunUntil(() => (row = panel.activityGrid.GetComponentsInChildren<LimitActivityItem>().FirstOrDefault()) != null && row.claimBtn.activeSelf, 50));
         // Claiming waits for the server; when it answers, the claimed mark replaces the claim
@@ -160,10 +219,9 @@
         Assert.False(row.claimBtn.activeSelf);
 
         // Double drops (51): its page's go.
-        MsgDispatcher.Dispatch(MsgType.MT_RESP_LIMIT_ACTIVITY_LIST, ActivityTests.Body((byte)1,
-            (byte)51, (ushort)4, "5-1", "5-8", (byte)7, 0, 0, (byte)0, (byte)0, (byte)0, 7200, (byte)0));
+        SendList(PlainEntry(51, 4, 7200));
         // The new list holds only double drops, so button 0 now opens its page.
-        UICamera.Notify(panel.grid.GetComponentsInChildren<LimitActivityButtonItem>()[0].gameObject, "OnClick", null);
+        UICamera.Notify(Buttons(panel)[0].gameObject, "OnClick", null);
         Transform go = null;
         // The page is instantiated from a prefab, so its instance name carries Unity's (Clone)
         // suffix in the path to BtnGo.
@@ -179,12 +237,45 @@
         LimitActivityPanel panel = Open(7200);
         StartTests.RunUntil(() => false, 1);
         // The single recharge's goal: 1 at once.
-        UICamera.Notify(panel.grid.GetComponentsInChildren<LimitActivityButtonItem>()[1].gameObject, "OnClick", null);
+        UICamera.Notify(Buttons(panel)[1].gameObject, "OnClick", null);
         LimitActivityItem row = null;
         Assert.True(StartTests.RunUntil(() => (row = panel.activityGrid.GetComponentsInChildren<LimitActivityItem>().FirstOrDefault()) != null && row.claimBtn.activeSelf, 50));
         Assert.True(row.contextItem.finishNum.gameObject.activeInHierarchy);
         // The sentence wraps the goal's number in a colour tag.
         Assert.Equal("Recharge [FFFF00]1 diamonds[-] at once", row.contextItem.finishNum.text);
+    }
+
+    [Fact]
+    public void SeveralGoalsOfOneTypeShareAButtonAndGetARowEach()
+    {
+        LimitActivityPanel panel = Open(7200);
+        SendList(PlainEntry(54, 2, 7200), GoalEntry(1, 1), GoalEntry(2, 5));
+        // Three entries, but only two types and so two buttons.
+        Assert.Equal(2, C().GetLimitActivityTypeList().Count);
+        Assert.Equal(2, C().GetActivityDataByTypeId(59).Count());
+        Assert.True(StartTests.RunUntil(() => Buttons(panel).Length == 2, 50));
+        UICamera.Notify(Buttons(panel)[1].gameObject, "OnClick", null);
+        Assert.True(StartTests.RunUntil(() => GoalRow(panel, 1) != null && GoalRow(panel, 5) != null, 50));
+    }
+
+    [Fact]
+    public void ClaimingOneGoalLeavesTheOtherToBeClaimed()
+    {
+        LimitActivityPanel panel = Open(7200);
+        SendList(PlainEntry(54, 2, 7200), GoalEntry(1, 1), GoalEntry(2, 5));
+        server = StartTests.Serve("6203 6204 s:1");
+        StartTests.RunUntil(() => false, 1);
+        UICamera.Notify(Buttons(panel)[1].gameObject, "OnClick", null);
+        LimitActivityItem first = null, second = null;
+        Assert.True(StartTests.RunUntil(() => (first = GoalRow(panel, 1)) != null && first.claimBtn.activeSelf
+            && (second = GoalRow(panel, 5)) != null && second.claimBtn.activeSelf, 50));
+        UICamera.Notify(first.claimBtn, "OnClick", null);
+        // The rows are looked up again by their number, so their order does not matter.
+        Assert.True(StartTests.RunUntil(() => (first = GoalRow(panel, 1)) != null && first.claimedObj.activeSelf, 200));
+        Assert.False(first.claimBtn.activeSelf);
+        second = GoalRow(panel, 5);
+        Assert.True(second.claimBtn.activeSelf);
+        Assert.False(second.claimedObj.activeSelf);
     }
 
     [Fact]
